Many video feeds are plain RSS 2.0 that keep the video address in an `enclosure` or in Media RSS `media:content`. The item's `link` often points to an ordinary web page. The panel only looks at `link`, so these items never show up. Their Media RSS thumbnails and titles are ignored as well.

The RSS side should fall back to those elements when the usual ones give nothing. Items with a recognised link should come out exactly as today.

There is a related Atom problem. An entry whose `media:group` thumbnail has no url attribute is silently dropped. It should still appear, just without a picture.

`ParseRssFeed` takes the text of the item's unqualified `link` element and nothing else. If that text is empty, or `GetHandlerByURL` finds no download handler for it, the item is skipped. The thumbnail comes only from the first `src="` image in the description, through `GetImgUrlSubstr`. The title comes only from the unqualified `title`.

This is narrow for RSS 2.0. The format places media in `enclosure` elements, and Media RSS places it in `media:content`, either directly on the item or inside a `media:group`. Feeds built that way often point `link` at an HTML page. The handler check rejects that page, so the whole item is lost even though its enclosure names a video the application could download.

The Atom parser already knows the Media RSS namespace. It reads a direct `media:thumbnail`, accepting the url attribute unqualified or namespaced, and it reads the thumbnail inside a `media:group`. That second path has a flaw. It calls `thumbnailEl.Attribute("url").Value` without checking for null, and it only looks at the unqualified attribute. A group thumbnail with no unqualified url therefore throws a NullReferenceException. The per-entry catch logs it at trace level and drops the entry, even when the entry has a perfectly good video link.

For RSS items, I will build an ordered list of candidate video addresses:
- the link text, as before;
- the url of each enclosure;
- the url of each `media:content` directly on the item;
- then the url of each `media:content` inside its `media:group`.

Empty values are skipped. The first candidate for which `GetHandlerByURL` returns a handler becomes the item's `LinkUrl`.

Because the link is tried first, any item that is kept today still gets the same `LinkUrl`. Only items that are dropped today can change. I will produce the candidates lazily with `yield return`, so later candidates are never looked at once one matches. The existing handler check inside the results block becomes redundant. I will drop it and test the chosen url for null or empty instead, which removes one level of nesting. If `GetHandlerByURL` throws for a candidate, the exception still reaches the item's catch and the item is skipped, as it is today.

I considered keeping the loop in `ParseRssFeed` itself. But the candidate order is the rule a reader needs to find quickly, so a small iterator with its own summary is clearer. I also considered reusing the Atom approach of letting the last matching link win. For RSS, the first match is the right choice, because it lets the existing link keep precedence. That matters more than symmetry with Atom.

For the thumbnail, the description image keeps priority, so feeds that work today keep their pictures. Only when that gives null or empty do the fallbacks apply, in this order:
- the `media:thumbnail` on the item;
- the one inside the group;
- the url of the first enclosure whose type starts with "image/", compared case-insensitively.

I keep the original value when every fallback is empty. An item without a description still gets `string.Empty`, and one whose description has no image still gets null. Nothing that consumes `ThumnailUrl` sees a different kind of "no image" than before.

For the title, I fill in a missing `title` from `media:title` on the item, or else from the group. An item that has a plain title is untouched. The existing newline replacement and trimming apply to whichever element is used.

Two small helpers serve both parsers. One reads a Media RSS url attribute, unqualified first and then namespaced, and returns null for a missing element or attribute. The other returns the thumbnail url on a given parent, or null when the parent is null.

The Atom direct-thumbnail branch uses the first helper and returns exactly what it returns today, including an empty string for `url=""`. The Atom group branch uses the second. The entry-level date fallback inside that branch stays where it is.

The effect on Atom is deliberate. A group thumbnail with no url now yields a null thumbnail instead of an exception. A group thumbnail whose url is namespaced is now read instead of dropping the entry.

The namespace string becomes one private constant, used by the new code and the helpers. I leave the existing Atom lines that build the group and thumbnail names untouched, to keep this focused.

Example: an RSS item whose link is a web page with no handler, and whose enclosure url is an address a handler recognises. Today `url` is the page text, `GetHandlerByURL` returns null, and nothing is added. Afterwards the page is tried first and rejected, the enclosure is tried next and accepted, and the item is added with `LinkUrl` set to the enclosure address. `DownloadImmediately` is computed by the untouched date rule. So with auto-download on and a pubDate at or after `DownloadSince`, it is also passed to the download tasks.

Second example: an item with description "<p>hello</p>" and a `media:thumbnail` with url "t.jpg". Today `GetImgUrlSubstr` finds no `src="` and returns null, so the thumbnail is null. Afterwards the empty result triggers the fallback and the thumbnail is "t.jpg".

An Atom entry with a working link and a `media:group` holding `<media:thumbnail/>` without a url throws today and is lost. Afterwards it is listed with a null thumbnail.

Edge cases I am handling:
- An item with several enclosures, where only the second has a handler: the second is chosen.
- A `media:content` without any url attribute: skipped.
- An image enclosure: it also appears as a video candidate, but the handler lookup should reject it, so it ends up only as a thumbnail.
- An item with no link, no enclosure and no media content: the candidate list is empty, `url` stays null, and the item is dropped. This matches today's result for a missing link.

Documentation: the summary of `ParseRssFeed` says the link alone decides whether an item is kept. The inline comments say a missing link becomes an empty string, and only items whose link has a handler are kept. All three become false, so I rewrite them. The `ParseRss` summary stays accurate, because Atom documents still have no unqualified item elements.

Tests should pin down:
- An item with a handled link and a handled enclosure keeps the link.
- An item with an unhandled link and a handled enclosure is kept with the enclosure url.
- Grouped `media:content` is found.
- The description image beats `media:thumbnail`.
- The null and empty thumbnail values are preserved when no fallback exists.
- `media:title` fills a missing title only.
- An Atom entry with a url-less group thumbnail is kept with a null thumbnail.

@@ -54,6 +54,12 @@
         /// </summary>
         private static Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Namespace of the Media RSS elements (group, content, thumbnail, title) read by the
+        /// parsers and their helpers.
+        /// </summary>
+        private const string MediaRssNamespace = "http://search.yahoo.com/mrss/";
+
         #endregion Private fields
 
         #region Constructor
@@ -395,8 +401,7 @@
                     } else if (thumbnailEl != null) {
                         // The url attribute is accepted either unqualified or in the media
                         // namespace.
-                        XAttribute thumbnailUrl = thumbnailEl.Attribute("url") ?? thumbnailEl.Attribute(XName.Get("url", "http://search.yahoo.com/mrss/"));
-                        imgUrl = thumbnailUrl != null ? thumbnailUrl.Value : null;
+                        imgUrl = GetUrlAttribute(thumbnailEl);
                     }
                     else if (groupEl != null){
                         // For grouped media the upload date inside the group is used when no date
@@ -404,12 +409,10 @@
                         if (itemDate == null) {
                             itemDate = groupEl.Element(XName.Get("uploaded", "http://gdata.youtube.com/schemas/2007"));
                         }
-                        thumbnailEl = groupEl.Element(XName.Get("thumbnail", "http://search.yahoo.com/mrss/"));
-                        if (thumbnailEl != null) {
-                            imgUrl = thumbnailEl.Attribute("url").Value;
-                        }else{
-                            imgUrl = null;
-                        }
+                        // The group thumbnail's url is read the same way as a direct one. A group
+                        // thumbnail without a url leaves the entry without a thumbnail instead of
+                        // dropping it.
+                        imgUrl = GetMediaThumbnailUrl(groupEl);
                     }else{
                         imgUrl = (null != itemContent) ? GetImgUrlSubstr(itemContent.Value) : null; 
                     }
@@ -471,8 +474,12 @@
         }
         
         /// <summary>
-        /// Reads RSS items by their unqualified names. The item's link alone decides whether it is
-        /// kept, and its description supplies the thumbnail.
+        /// Reads RSS items by their unqualified names, plus the Media RSS elements that video feeds
+        /// commonly carry. The link, the enclosures and the media content urls are tried in that
+        /// order, and the first with a download handler becomes the item's link; an item with none
+        /// is dropped. The description's first image supplies the thumbnail, with the media
+        /// thumbnail and an image enclosure as fallbacks, and the media title stands in for a
+        /// missing title.
         /// </summary>
         private void ParseRssFeed(FeedDescription feed, XDocument infoXML, IList<FeedItemInfo> results, string preferedProfileIdentity, bool downloadImmediately)
         {
@@ -480,13 +487,47 @@
             {
                 try
                 {
-                    XElement itemLink = item.Element(XName.Get("link"));
                     XElement itemTitle = item.Element(XName.Get("title"));
                     XElement itemDescription = item.Element(XName.Get("description"));
                     XElement itemDate = item.Element(XName.Get("pubDate")); 
-
-                    // A missing link becomes an empty string, which the check below drops.
-                    string url = itemLink != null ? itemLink.Value : string.Empty;
+                    XElement mediaGroup = item.Element(XName.Get("group", MediaRssNamespace));
+
+                    // The first candidate with a download handler becomes the item's link. When
+                    // none has one, url stays null and the check below drops the item.
+                    string url = null;
+                    foreach (string candidate in GetRssVideoCandidates(item, mediaGroup))
+                    {
+                        if (candidate.GetHandlerByURL() != null)
+                        {
+                            url = candidate;
+                            break;
+                        }
+                    }
+
+                    // The description's first image keeps priority. When it gives none, the media
+                    // thumbnail on the item, then the one inside its media group, then the first
+                    // image enclosure is used. Without any of them the old value is kept: null for
+                    // a description without an image, an empty string for no description.
+                    string imgUrl = itemDescription != null ? GetImgUrlSubstr(itemDescription.Value) : string.Empty;
+                    if (string.IsNullOrEmpty(imgUrl))
+                    {
+                        foreach (string fallback in new string[] { GetMediaThumbnailUrl(item), GetMediaThumbnailUrl(mediaGroup), GetImageEnclosureUrl(item) })
+                        {
+                            if (!string.IsNullOrEmpty(fallback))
+                            {
+                                imgUrl = fallback;
+                                break;
+                            }
+                        }
+                    }
+
+                    // Media RSS feeds may leave out the plain title, so the media title on the item
+                    // or inside its group stands in for it.
+                    if (itemTitle == null)
+                    {
+                        itemTitle = item.Element(XName.Get("title", MediaRssNamespace))
+                            ?? (mediaGroup != null ? mediaGroup.Element(XName.Get("title", MediaRssNamespace)) : null);
+                    }
 
                     DateTime dateTime = DateTime.Now;
                     // Same date rule as the Atom parser: a missing, empty or unparsable pubDate
@@ -497,27 +538,23 @@
                     // otherwise, only download videos that publish date is larger than DownloadSince property
                     bool download = (feed.DownloadSince != null && null != itemDate && !string.IsNullOrEmpty(itemDate.Value)) ? ((feed.DownloadSince != null && published != null) ? (published >= feed.DownloadSince) : false) : true;
 
-                    // Only items whose link has a download handler are kept.
+                    // Only items where a candidate with a download handler was found are kept.
                     if (!string.IsNullOrEmpty(url))
                     {
-                        VideoDownloadHandler handler = url.GetHandlerByURL();
-                        if (handler != null)
-                        {
-                            results.Add(new FeedItemInfo()
-                            {
-                                Feed = feed, 
-                                #region rss item element 
-                                VideoName = itemTitle != null ? itemTitle.Value.Replace("\n", " ").Trim() : string.Empty, 
-                                LinkUrl = url.Replace("http://youtube.com/?v=", "http://www.youtube.com/watch?v="),
-                                ThumnailUrl = itemDescription != null ? GetImgUrlSubstr(itemDescription.Value) : string.Empty,
-                                PreferedConversionProfileIdentity = preferedProfileIdentity, 
-                                DownloadImmediately = downloadImmediately && download,
-                                DefaultDownloadLocation = feed.DefaultLocation,
-                                Published = published,
-
-                                #endregion rss item element 
-                            });
-                        }
+                        results.Add(new FeedItemInfo()
+                        {
+                            Feed = feed,
+                            #region rss item element
+                            VideoName = itemTitle != null ? itemTitle.Value.Replace("\n", " ").Trim() : string.Empty,
+                            LinkUrl = url.Replace("http://youtube.com/?v=", "http://www.youtube.com/watch?v="),
+                            ThumnailUrl = imgUrl,
+                            PreferedConversionProfileIdentity = preferedProfileIdentity,
+                            DownloadImmediately = downloadImmediately && download,
+                            DefaultDownloadLocation = feed.DefaultLocation,
+                            Published = published,
+
+                            #endregion rss item element
+                        });
                     }
                 }
                 catch (Exception ex)
@@ -568,6 +605,90 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the places an RSS item may name its video, in the order they are tried: the link
+        /// text, the url of each enclosure, then the url of each Media RSS content element placed
+        /// directly on the item and after that of those inside its media group. Empty values are
+        /// skipped. The list is produced lazily, so nothing after the first match is read.
+        /// </summary>
+        private static IEnumerable<string> GetRssVideoCandidates(XElement item, XElement mediaGroup)
+        {
+            XElement itemLink = item.Element(XName.Get("link"));
+            if (itemLink != null && !string.IsNullOrEmpty(itemLink.Value))
+            {
+                yield return itemLink.Value;
+            }
+
+            foreach (XElement enclosure in item.Elements(XName.Get("enclosure")))
+            {
+                XAttribute enclosureUrl = enclosure.Attribute("url");
+                if (enclosureUrl != null && !string.IsNullOrEmpty(enclosureUrl.Value))
+                {
+                    yield return enclosureUrl.Value;
+                }
+            }
+
+            IEnumerable<XElement> mediaContents = item.Elements(XName.Get("content", MediaRssNamespace));
+            if (mediaGroup != null)
+            {
+                mediaContents = mediaContents.Concat(mediaGroup.Elements(XName.Get("content", MediaRssNamespace)));
+            }
+            foreach (XElement content in mediaContents)
+            {
+                string contentUrl = GetUrlAttribute(content);
+                if (!string.IsNullOrEmpty(contentUrl))
+                {
+                    yield return contentUrl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the url of the Media RSS thumbnail placed directly on the element, or null when
+        /// the element is null or has no thumbnail with a url attribute.
+        /// </summary>
+        private static string GetMediaThumbnailUrl(XElement parent)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            return GetUrlAttribute(parent.Element(XName.Get("thumbnail", MediaRssNamespace)));
+        }
+
+        /// <summary>
+        /// Returns the url of the first enclosure whose type starts with image/, compared without
+        /// regard to case, or null when there is none.
+        /// </summary>
+        private static string GetImageEnclosureUrl(XElement item)
+        {
+            foreach (XElement enclosure in item.Elements(XName.Get("enclosure")))
+            {
+                XAttribute type = enclosure.Attribute("type");
+                XAttribute enclosureUrl = enclosure.Attribute("url");
+                if (type != null && enclosureUrl != null && !string.IsNullOrEmpty(enclosureUrl.Value)
+                    && type.Value.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return enclosureUrl.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the url attribute of a Media RSS element, accepted either unqualified or in the
+        /// media namespace. Returns null when the element or the attribute is missing.
+        /// </summary>
+        private static string GetUrlAttribute(XElement element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            XAttribute url = element.Attribute("url") ?? element.Attribute(XName.Get("url", MediaRssNamespace));
+            return url != null ? url.Value : null;
+        }
+
         #endregion Functions
 
         #region Progress Reporting
